Menu items can carry a Target, and so can the menu as a whole, but the rendered links ignore both, so a page meant to open in a new window replaces the current one. Links should honour these settings, while entries that lead nowhere stay on the page.

RenderLink builds the anchor from the result of GetLink and a title that falls back to the item text. Nothing there reads Target, although MenuItem and the Menu base class both have that property. Because this control writes its own anchors, the base rendering never gets a chance to apply it. A page author can set Target, see it accepted, and get a link that behaves as if it were empty.

I want the usual precedence: the item's own value first, then the menu-wide one. A new property on the control would only duplicate what the base class already offers, so I read the existing ones. The choice goes into a small private helper next to GetLink, because it depends on the same NavigateUrl condition. The attribute has to be added before the anchor is opened, so it belongs right after the href, and it is written only when there is a value, which avoids an empty target attribute.

The case that needs care is an item without a NavigateUrl, which links to "#". If a menu-wide "_blank" applied there, clicking such an entry would open a second copy of the current page. The helper therefore returns an empty string for those items, even if the item has its own Target. Take an item with NavigateUrl "~/help.aspx" and Target "_blank": today its anchor gets only an href and a title, and afterwards it also gets target="_blank". An item with no NavigateUrl under a menu whose Target is "_blank" gets href="#" and no target, both before and after.

Where neither Target is set, the anchor keeps the attributes it has now. PaymentProfiles_Edit and DevicePropertiesSelector hold this control as a field, and no public member changes for them; whether their markup already sets a Target still has to be checked, since it would start to take effect. Tests should pin down the item value winning over the menu value, the fallback to the menu value, the missing attribute when both are empty, and the "#" case.

@@ -115,6 +115,11 @@
             if (writer == null) throw new ArgumentNullException("writer");
 
             writer.AddAttribute(HtmlTextWriterAttribute.Href, GetLink(item));
+            // The target attribute is left out when neither the item nor the menu asks for one.
+            var target = GetTarget(item);
+            if (!string.IsNullOrEmpty(target))
+                writer.AddAttribute(HtmlTextWriterAttribute.Target, target);
+
             // The title falls back to the item text when there is no tooltip.
             var title = !string.IsNullOrEmpty(item.ToolTip) ? item.ToolTip : item.Text;
             writer.AddAttribute(HtmlTextWriterAttribute.Title, title);
@@ -144,6 +149,18 @@
             writer.RenderEndTag();
         }
 
+        /// <summary>
+        /// The item's own Target wins over the Target set on the whole menu. Items without a
+        /// NavigateUrl get none, because their "#" link has to stay on the current page.
+        /// </summary>
+        private string GetTarget(MenuItem item)
+        {
+            if (string.IsNullOrEmpty(item.NavigateUrl))
+                return string.Empty;
+
+            return !string.IsNullOrEmpty(item.Target) ? item.Target : Target;
+        }
+
         private string GetLink(MenuItem item)
         {
 
